The deposit dialog's model only offers the balance for a tenant. Once part of a deposit is withheld or refunded, that single figure hides what happened: a tenant who paid 1500 and had 200 withheld looks the same as one who paid 1300. Please also provide, as ready-to-display texts, the total paid in and the total deducted. Both must stay current in the same situations as the balance, and deductions should keep their minus sign so that the two figures add up to it. The existing balance text must not change.

SetBetragText walks over Kautionen, adds every Betrag into one double called total, formats it with "C" and puts the result into SaldoText behind the word Saldo. Positive and negative amounts go into the same accumulator, so the split between them is lost as soon as the loop has run. Nothing is computed wrongly. The model simply has no way of saying how the balance came about, although the loop has every amount in hand at that moment.

Negative amounts are an ordinary case here. The tests enter a deposit of 1500 and then a second row of -200 described as a withheld repair cost, and they expect the balance to read 1300 in local currency. Under the present lines those two rows give SaldoText for 1300 and nothing else, which is exactly what one single row of 1300 gives. With the new lines SaldoText is still 1300, while EinzahlungenText carries 1500 and AbzügeText carries -200. For a single row of 1300 the two texts are 1300 and 0, so the cases can be told apart.

I compute both sums inside the existing loop. The alternative is to have the dialog filter Kautionen by sign and add up for itself, but then it would also need to know when to recompute. The file's opening comment says that SaldoText is recomputed when an amount changes or a row is removed, and SetBetragText is where that happens. Filling the new texts in the same method means they follow the balance without any further subscription. That opening comment names only SaldoText, so it has to mention the two new texts as well.

I leave total as its own accumulator and do not derive it from the two partial sums. Adding doubles in a different order can produce a slightly different last digit, and the balance is something callers already compare as text. Keeping the same additions in the same order means SaldoText comes out exactly as before. Putting the breakdown into SaldoText itself would be shorter, but it would break the tests that compare the whole string, and it would force every place that shows the balance to show the details too.

The sign decides where an amount goes: anything greater than zero counts as paid in, everything else goes to the deductions. A blank row, whose Betrag is presumably zero, lands in the second branch and adds nothing, so it affects neither figure. An empty list leaves both sums at zero and both texts show a zero amount, just as the balance does. I keep the minus on the deductions because the reader can then add the two figures and arrive at the balance; showing them as a positive number would need an explanation next to it. If someone enters fractions of a cent, each text is rounded on its own and the displayed figures may differ by a cent, which I accept.

The new properties raise OnPropertyChanged only when their text really changes, the way the setters in this class work. I make their setters private, because these are derived values and nothing outside should overwrite them. SaldoText keeps its setter as it is. The three texts are assigned one after another with SaldoText first, so a listener reacting to that notification may still read the previous breakdown for a moment; each new text raises its own notification, so bound controls end up correct.

The dialog itself still has to bind the two properties before a user sees anything, and a control that writes back by default would need a one-way binding because of the private setters. That belongs in the dialog's markup. Existing callers keep compiling, since nothing they use is renamed or given a different signature.

A test should enter 1500 and -200 and check all three texts using the "C" format of the current culture, as the present tests do, so that it does not depend on the machine's language. It should then delete the negative row and expect 1500 for both the balance and the payments, and zero for the deductions. A further case with 500 and 250.5 should give 750.5 paid in and zero deducted, which pins down that positive rows never leak into the second sum.

@@ -1,9 +1,9 @@
 /*
  * Edits the deposits of one tenant. LoadData reads them ordered by date, wraps each in a
- * KautionView subscribed to BetragChanged, and SaldoText is recomputed whenever an amount changes
- * or a row is removed. SaveData writes back only records whose EditState is not Unchanged, after
- * stamping the tenant Id on them. RemoveEvents detaches the handlers before a reload and in
- * Dispose.
+ * KautionView subscribed to BetragChanged, and SaldoText, EinzahlungenText and AbzügeText are
+ * recomputed whenever an amount changes or a row is removed. SaveData writes back only records
+ * whose EditState is not Unchanged, after stamping the tenant Id on them. RemoveEvents detaches
+ * the handlers before a reload and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     private readonly Database _database;
     private BindingList<KautionView> _kautionen;
     private string _saldoText;
+    private string _einzahlungenText;
+    private string _abzügeText;
 
     public int MieterId { get; }
 
@@ -50,6 +52,30 @@
         {
             if (value == _saldoText) return;
             _saldoText = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Sum of all positive amounts, i.e. what the tenant has paid in.
+    public string EinzahlungenText
+    {
+        get => _einzahlungenText;
+        private set
+        {
+            if (value == _einzahlungenText) return;
+            _einzahlungenText = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Sum of all negative amounts; the sign is kept so that both sums add up to the saldo.
+    public string AbzügeText
+    {
+        get => _abzügeText;
+        private set
+        {
+            if (value == _abzügeText) return;
+            _abzügeText = value;
             OnPropertyChanged();
         }
     }
@@ -152,15 +178,27 @@
     private void SetBetragText()
     {
         double total = 0;
+        double einzahlungen = 0;
+        double abzüge = 0;
         foreach (var kaution in Kautionen)
         {
             total += kaution.Betrag;
+            if (kaution.Betrag > 0)
+            {
+                einzahlungen += kaution.Betrag;
+            }
+            else
+            {
+                abzüge += kaution.Betrag;
+            }
         }
 
         // The "C" format uses the current culture's currency; for example, amounts 500 and 250.5
         // give a total of 750.5 in local currency form.
         string sum = total.ToString("C");
         SaldoText = $"Saldo: {sum}";
+        EinzahlungenText = $"Einzahlungen: {einzahlungen:C}";
+        AbzügeText = $"Abzüge: {abzüge:C}";
     }
 
     private BindingList<KautionView> GetData(int mieterId)
